Remote cars are always eased toward their predicted position, however far away it is, so a badly misplaced car slides across the map, through whatever is in between. When packets stop, the prediction keeps running and the car drives on indefinitely at its last known speed.

A remote car that is far off should go straight to its target, and one that has heard nothing for a while should stop. Make both limits adjustable per car, defaulting to 15 metres and 1 second, and let each be switched off to keep today's motion. The packet format must not change.

The block in FixedUpdate that moves a remote car does two things on every fixed step. It predicts a target from correctPlayerPos plus currentVelocity times the time since updateTime, and then it closes a fixed fraction of the gap, Time.deltaTime * 3, for both position and rotation. At a step of 0.02 that fraction is 6%. Neither half has a limit: the gap may be any size, and so may the elapsed time.

The easing is right for small errors and wrong for large ones. Take a car 100 m from its target, with the target standing still. The first step moves it 6 m, the next 5.64 m, and after fifty steps, one second, about 4.5 m still remain. For that second the car sweeps through everything between the two places, at a speed no car has. Someone who joins late, or a car that is put back on the track by game code, probably runs into exactly this.

The prediction has the opposite trouble. With a stored position of (0,0,0), a velocity of (30,0,0) and 4 s without a packet, the target is already at (120,0,0), and it keeps receding by 30 m every second. At the end of the same method rb.velocity is set to currentVelocity on each step as well, so the physics body is pushed along in the same direction. Nothing there asks how old the velocity is.

I see these as one need: the smoothing should be trusted only within limits. One limit is on distance and one is on packet age. Both can live entirely on the receiving side, because the target, the gap and the age are all known there. A teleport marker in the packet would also work for deliberate jumps, but it would change the wire layout and would do nothing for silence, so I leave the stream alone.

For the distance limit I want a single movement path instead of a separate branch that assigns the pose. Lerp with a factor of 1 lands on the target, so it is enough to choose the factor: 1 when the car should jump, the present Time.deltaTime * 3f otherwise. This also suits the rotation. The received quaternion is rebuilt from rounded components and is probably not exactly unit length; sending it through Quaternion.Lerp keeps the normalising that the present code already gets, which a raw assignment would not clearly promise.

The default distance has to stay clear of ordinary corrections. A car at 50 m/s covers 10 m in 0.2 s, the spacing between packets, so a hard stop at that speed can open a gap of roughly that size without anything being broken. I choose 15 m. The comparison is strictly greater, so a gap of exactly 15 m still eases. A 10 m gap moves 0.6 m in the first step under the present lines and under the new ones, while the 100 m gap now closes in one step.

For the age limit I choose 1 s, which is about five missed packets at that spacing. Short loss therefore looks the same as today: in the 30 m/s example, half a second of silence gives a target of (15,0,0) both before and after. At 4 s the present target is (120,0,0), while the new one stays at (30,0,0), the point it had reached when the limit ran out.

Capping the target alone is not enough. If the body still receives 30 m/s on each step, it gains 0.6 m per step while the easing takes back 6% of the offset, so it settles about 10 m past the frozen target. The velocity therefore has to become zero at the same moment the prediction stops. One shared staleness check should drive both, so that they cannot disagree.

The two limits also meet in a less obvious case. If a client owned the car for some time and then gives it up, the stored pose may be an old one from before it took over. Jumping to that pose would be worse than easing toward it for the moment until a packet arrives. So I do not allow a jump while the state is stale. When packets resume after a real dropout, updateTime is fresh again, and a large gap then closes at once, which is the moment when jumping makes sense.

A jump also needs a pose that really came from the network. Until a transform block has arrived, correctPlayerPos holds its default, the origin. The condition around the movement block ends with hasReceivedTransform, but that flag is probably only one of several ways in, so the snap check tests it directly. Without that, a car that has not yet been told its position could be thrown to the origin in one step.

I cap the elapsed time from above only. A packet may be stamped slightly later than the time the next fixed step sees, which gives a tiny negative age. The present formula accepts that, and I see no reason to clamp it and shift the result. Likewise, packets at level Input or None zero currentVelocity, as its comment says, so a car held still by such packets has the same target whether its state counts as fresh or stale.

The inputs written just before the velocity stay as they are when the state goes stale. A driver sitting in a parked car may produce no new data for a while, depending on how the view is set to synchronise, and silence there does not mean that the key or the gear has changed. Only motion is bounded. A held throttle may therefore still act on a car whose velocity is being zeroed, which seems acceptable to me for a dropout.

Both limits should be public fields, as the synced inputs already are, and zero or less should turn each one off. With both off, the target formula, the factor and the velocity reduce to the present ones. NetworkCarController attaches this component with AddComponent and then assigns PhotonView, so it keeps compiling and picks up the defaults; code like that can set the limits in the same way. The comments on currentVelocity and updateTime, and the summary at the top, need to mention the limits, since they describe motion without any.

Tests should pin down the boundaries on a copy that is not owned locally. A gap of 15 m eases and a slightly larger one lands on the target within one step, rotation included. An age just under 1 s still extrapolates with full velocity, and an age over it freezes the target and zeroes the velocity. A stale state with a large gap must not jump, nor may a car that has never received a transform. Setting either limit to zero should give the same movement as now for that half.

@@ -4,7 +4,8 @@
  * optional transform-and-velocity block. GetCarStreamLevel picks the level from the rigidbody's
  * speed and isPlayerInCar, which the PlayerControlNetwork.togglePlayerControl event keeps current.
  * On remote copies, the reader decodes those blocks into fields, and FixedUpdate eases the
- * transform toward an extrapolated pose and writes the decoded inputs into the vehicle's input
+ * transform toward an extrapolated pose, within the limits set by snapDistance and
+ * maxExtrapolationTime, and writes the decoded inputs into the vehicle's input
  * channel. The read order must match the write order exactly, or every later value in the packet
  * is misread.
  */
@@ -55,6 +56,20 @@
         /// Driving.
         /// </summary>
         public bool isPlayerInCar = true;
+
+        /// <summary>
+        /// Gap in metres between a remote copy and its extrapolated target beyond which the car is
+        /// put on the target at once instead of being eased toward it. Zero or less always eases.
+        /// The default stays clear of ordinary corrections: at 50 m/s a car covers 10 m between
+        /// two packets sent 0.2 s apart.
+        /// </summary>
+        [Header("Remote Copy Limits")]
+        public float snapDistance = 15f;
+        /// <summary>
+        /// Seconds without any packet after which a remote copy stops extrapolating and is held
+        /// still. Zero or less extrapolates for as long as the silence lasts.
+        /// </summary>
+        public float maxExtrapolationTime = 1f;
         
         /// <summary>
         /// Floats are sent as ints scaled by this factor, and the int cast truncates toward zero.
@@ -71,13 +86,14 @@
         private bool hasReceivedTransform; // True once any packet carried a transform block
         private Vector3 correctPlayerPos;
         /// <summary>
-        /// Used both to extrapolate position and as the rigidbody velocity. It is zeroed when a
-        /// packet at level Input or None arrives.
+        /// Used both to extrapolate position and, until the remote state goes stale, as the
+        /// rigidbody velocity. It is zeroed when a packet at level Input or None arrives.
         /// </summary>
         private Vector3 currentVelocity;
         /// <summary>
         /// Time.time of the last received packet, whatever its level; FixedUpdate measures
-        /// extrapolation time from it.
+        /// extrapolation time from it. Once it is more than maxExtrapolationTime ago, the remote
+        /// state counts as stale.
         /// </summary>
         private float updateTime;
 
@@ -159,16 +175,16 @@
                 )
                 {
                     //interpolate towards the position.
-                    Vector3 newPosition = this.correctPlayerPos + this.currentVelocity * (Time.time - this.updateTime);
-            
-                    // Extrapolated target = last position + velocity × seconds since the packet.
-                    // For example, with (0,0,0), a velocity of (10,0,0) and 0.1 s elapsed, the
-                    // target is (1,0,0). In FixedUpdate Time.deltaTime is the fixed step, so at
-                    // 0.02 each step closes 6% of the gap.
+                    Vector3 newPosition = GetExtrapolatedPosition();
+
+                    // In FixedUpdate Time.deltaTime is the fixed step, so at 0.02 each step closes
+                    // 6% of the gap. A factor of 1 lands on the target in this step, and Lerp still
+                    // normalizes the rotation rebuilt from rounded components.
+                    float easing = ShouldSnapTo(newPosition) ? 1f : Time.deltaTime * 3f;
                     this.transform.position =
-                        Vector3.Lerp(this.transform.position, newPosition, Time.deltaTime * 3);
+                        Vector3.Lerp(this.transform.position, newPosition, easing);
                     this.transform.rotation =
-                        Quaternion.Lerp(this.transform.rotation, this.correctPlayerRot, Time.deltaTime * 3f);
+                        Quaternion.Lerp(this.transform.rotation, this.correctPlayerRot, easing);
                 }
                 
                 // Every received value is written into the int array returned for the input
@@ -215,8 +231,9 @@
 
 
                 // Set on every fixed step whether or not a transform block arrived. After an Input
-                // or None packet this is zero, which holds the car still.
-                rb.velocity = currentVelocity;
+                // or None packet this is zero, which holds the car still. A stale state is held
+                // still too; otherwise physics would push the car past its frozen target.
+                rb.velocity = IsRemoteStateStale() ? Vector3.zero : currentVelocity;
             }
         }
 
@@ -321,6 +338,49 @@
         
         
         #region SyncUtils
+
+        /// <summary>
+        /// Seconds since the last packet of any level arrived.
+        /// </summary>
+        private float GetPacketAge()
+        {
+            return Time.time - updateTime;
+        }
+
+        /// <summary>
+        /// True once the silence has lasted longer than maxExtrapolationTime. Never true when that
+        /// limit is switched off.
+        /// </summary>
+        private bool IsRemoteStateStale()
+        {
+            return maxExtrapolationTime > 0f && GetPacketAge() > maxExtrapolationTime;
+        }
+
+        /// <summary>
+        /// Extrapolated target = last position + velocity × seconds since the packet, with the
+        /// seconds capped at maxExtrapolationTime. For example, with (0,0,0), a velocity of
+        /// (10,0,0) and 0.1 s elapsed, the target is (1,0,0); after 4 s with a limit of 1 s it is
+        /// (10,0,0).
+        /// </summary>
+        private Vector3 GetExtrapolatedPosition()
+        {
+            float elapsed = IsRemoteStateStale() ? maxExtrapolationTime : GetPacketAge();
+            return correctPlayerPos + currentVelocity * elapsed;
+        }
+
+        /// <summary>
+        /// True when the car is farther than snapDistance from the target. A pose that never came
+        /// from a packet, or one that has gone stale, is not worth jumping to.
+        /// </summary>
+        private bool ShouldSnapTo(Vector3 target)
+        {
+            if (snapDistance <= 0f || !hasReceivedTransform || IsRemoteStateStale())
+            {
+                return false;
+            }
+
+            return (target - transform.position).sqrMagnitude > snapDistance * snapDistance;
+        }
 
         /// <summary>
         /// The threshold 0.001 on the squared speed means about 0.032 m/s. Moving with the player
